On the level-select map, clicking a locked level does nothing at all. There is no sound and no message, and the button behaves as if it were broken. Players, especially young ones, have no way to tell that the level is locked on purpose or what to do about it.

Clicking a locked slot should give the same click sound as every other button. It should also show a short on-screen message for a couple of seconds that names the locked level and says the earlier levels must be finished first. Locked slots must still never load a level.

The map draws one of four mode layouts, picked by SelectGameMode.selectedObject. In each layout, levels 2 to 5 are drawn from PlayerPrefs keys of the form LevelA_N. When a key reads 1, an unlocked 114-wide button is drawn, and clicking it sets seletedLevel, plays the click sound and loads ObjectiveScene. When a key reads 0, a 79-wide LockLevel button is drawn at the same spot. Its click handler is an empty block in all sixteen places, four per mode. The comment above the Rabbit lock region states this outright: a locked slot is visible but does nothing when clicked.

That silence is the gap. Every other button on this screen answers a click with sound.SendMessage("Play_FxSound"), so a lock that makes no noise and shows no text feels like a dead control. Nothing on the map tells the player that progress unlocks the slot. I want a lock click to play the same sound and briefly show a line of text naming the level. It must still not touch seletedLevel and must not load a scene.

OnGUI is immediate mode, so a message cannot simply be shown once from inside the click handler. It has to be drawn on every GUI event for as long as it should stay visible. I will keep two pieces of state. One is the level number of the last locked slot clicked. The other is the Time.time until which the hint stays up. A third field holds the duration, 2 seconds, so it can be tuned in one place. The click handler only records this state and plays the sound. A small block in OnGUI draws the label while Time.time is below the stored deadline.

The code suggests another route: give each mode function its own label drawing next to its lock buttons. That would copy the same text and timing four more times into functions that are already copies of each other. One helper, ShowLockedHint(int level), called from all sixteen empty handlers, keeps the behaviour identical across Rabbit, Zebra, Fox and Bear. The label is drawn once in OnGUI. Because it is drawn after the mode layouts and before the matrix is restored, it uses the same scaled 1024x768 canvas as everything else.

For the label I use GUI.Label with a plain string and the current skin rather than adding a new public GUIStyle. The component is also added from code in at least one place. An inspector-only style field would then depend on serialization defaults to exist, whereas the default label style is always there. The rectangle sits at x 220, y 660, 600 by 40 canvas units. That is to the right of the back button, which spans x 40 to 198 and y 624 to 725, and below the lowest level slot, which ends at 354 + 114 = 468. So the label does not cover any button. The text reads "Level 3 is locked. Finish the earlier levels to unlock it." This claims nothing specific about which level unlocks which. The unlocking itself is done elsewhere, probably by LevelsActive writing the keys.

Here is an example. In Rabbit mode, Level1_3 is 0, so the lock button is drawn at (300, 274) with size 79x114. Today a click on it does nothing: seletedLevel keeps whatever it held, and nothing is shown or heard. With the change, the same click sets the hint level to 3, sets the deadline to the current Time.time plus 2, and plays the click sound. For the next two seconds the label "Level 3 is locked. Finish the earlier levels to unlock it." is drawn. If the player then clicks the lock on slot 5, the same fields are overwritten with 5 and a fresh two-second deadline, so only the most recent lock is described.

On edge cases: a fresh instance starts with the deadline at 0. Time.time is never negative, so nothing is drawn until a lock is clicked, and reloading the scene clears any pending hint. A stored value other than 0 or 1 still draws neither button, so it can never trigger the hint. Lock clicks now call sound.SendMessage just as unlocked clicks do, so they carry the same existing assumption that a Sound object is present in the scene. I accept that for consistency rather than guarding it here.

One comment has to change. The Rabbit lock region's note about empty handlers becomes false. It should now say that a lock click only shows the hint and plays the sound, and never sets a level or loads a scene. The class header still holds: a key of 0 still draws a lock button, and only unlocked levels are loaded.

For tests, the existing check counts four "Button LockLevel" draws after ResetPrefernces. That stays true, because the label is only drawn after a lock click. A good new test resets preferences, clicks one lock slot, and then checks three things. First, seletedLevel is unchanged. Second, no scene load is requested. Third, a label containing "Level 2 is locked" appears on the next GUI pass and is gone once more than two seconds have passed.

@@ -52,6 +52,24 @@
     /// </summary>
     private float originalWidth = 1024.0f;
     private float originalHeight = 768.0f;
+    /// <summary>
+    /// Level number of the locked slot clicked last, and the Time.time until which OnGUI keeps
+    /// telling the player that it is locked. A deadline of 0 means no hint is shown.
+    /// </summary>
+    private int lockedHintLevel;
+    private float lockedHintUntil;
+    private float lockedHintDuration = 2.0f;
+
+    /// <summary>
+    /// Called from every lock button. It plays the usual click sound and starts the hint for the
+    /// given level. It never sets seletedLevel and never loads a scene.
+    /// </summary>
+    void ShowLockedHint(int level)
+    {
+        lockedHintLevel = level;
+        lockedHintUntil = Time.time + lockedHintDuration;
+        sound.SendMessage("Play_FxSound");
+    }
     // Use this for initialization
     void Start()
     {
@@ -110,6 +128,15 @@
 
 
 
+        #region LockedHint
+        // Drawn on every GUI event until the deadline passes, to the right of the back button and
+        // below the lowest level slot.
+        if (Time.time < lockedHintUntil)
+        {
+            GUI.Label(new Rect(220, 660, 600, 40), "Level " + lockedHintLevel + " is locked. Finish the earlier levels to unlock it.");
+        }
+        #endregion
+
         #region button
         // The back button sits at y = 384 + 240 = 624 canvas units, at the bottom left of the map.
         if (GUI.Button(new Rect(40, (originalHeight / 2) + 240, 158, 101), string.Empty, btnBack))
@@ -188,13 +215,13 @@
         #endregion
         #region Lock
 
-        // Lock buttons are 79 wide against 114 for unlocked ones, and their click handlers are
-        // empty, so a locked slot is visible but does nothing when clicked.
+        // Lock buttons are 79 wide against 114 for unlocked ones. Clicking one only plays the
+        // click sound and shows a short locked hint; it never sets a level or loads a scene.
         if (PlayerPrefs.GetInt("Level1_2") == 0)
         {
             if (GUI.Button(new Rect(20, (originalHeight / 2) - 30, 79, 114), string.Empty, LockLevel))
             {
-
+                ShowLockedHint(2);
             }
         }
 
@@ -202,7 +229,7 @@
         {
             if (GUI.Button(new Rect(300, (originalHeight / 2) - 110, 79, 114), string.Empty, LockLevel))
             {
-
+                ShowLockedHint(3);
             }
         }
 
@@ -212,7 +239,7 @@
         {
             if (GUI.Button(new Rect(600, (originalHeight / 2) - 50, 79, 114), string.Empty, LockLevel))
             {
-
+                ShowLockedHint(4);
             }
         }
 
@@ -220,7 +247,7 @@
         {
             if (GUI.Button(new Rect(870, (originalHeight / 2) - 90, 79, 114), string.Empty, LockLevel))
             {
-
+                ShowLockedHint(5);
             }
         }
         #endregion
@@ -289,7 +316,7 @@
         {
             if (GUI.Button(new Rect(20, (originalHeight / 2) - 30, 79, 114), string.Empty, LockLevel))
             {
-
+                ShowLockedHint(2);
             }
         }
 
@@ -297,7 +324,7 @@
         {
             if (GUI.Button(new Rect(300, (originalHeight / 2) - 110, 79, 114), string.Empty, LockLevel))
             {
-
+                ShowLockedHint(3);
             }
         }
 
@@ -307,7 +334,7 @@
         {
             if (GUI.Button(new Rect(600, (originalHeight / 2) - 50, 79, 114), string.Empty, LockLevel))
             {
-
+                ShowLockedHint(4);
             }
         }
 
@@ -315,7 +342,7 @@
         {
             if (GUI.Button(new Rect(870, (originalHeight / 2) - 90, 79, 114), string.Empty, LockLevel))
             {
-
+                ShowLockedHint(5);
             }
         }
         #endregion
@@ -382,7 +409,7 @@
         {
             if (GUI.Button(new Rect(20, (originalHeight / 2) - 30, 79, 114), string.Empty, LockLevel))
             {
-
+                ShowLockedHint(2);
             }
         }
 
@@ -390,7 +417,7 @@
         {
             if (GUI.Button(new Rect(300, (originalHeight / 2) - 110, 79, 114), string.Empty, LockLevel))
             {
-
+                ShowLockedHint(3);
             }
         }
 
@@ -400,7 +427,7 @@
         {
             if (GUI.Button(new Rect(600, (originalHeight / 2) - 50, 79, 114), string.Empty, LockLevel))
             {
-
+                ShowLockedHint(4);
             }
         }
 
@@ -408,7 +435,7 @@
         {
             if (GUI.Button(new Rect(870, (originalHeight / 2) - 90, 79, 114), string.Empty, LockLevel))
             {
-
+                ShowLockedHint(5);
             }
         }
         #endregion
@@ -475,7 +502,7 @@
         {
             if (GUI.Button(new Rect(20, (originalHeight / 2) - 30, 79, 114), string.Empty, LockLevel))
             {
-
+                ShowLockedHint(2);
             }
         }
 
@@ -483,7 +510,7 @@
         {
             if (GUI.Button(new Rect(300, (originalHeight / 2) - 110, 79, 114), string.Empty, LockLevel))
             {
-
+                ShowLockedHint(3);
             }
         }
 
@@ -493,7 +520,7 @@
         {
             if (GUI.Button(new Rect(600, (originalHeight / 2) - 50, 79, 114), string.Empty, LockLevel))
             {
-
+                ShowLockedHint(4);
             }
         }
 
@@ -501,7 +528,7 @@
         {
             if (GUI.Button(new Rect(870, (originalHeight / 2) - 90, 79, 114), string.Empty, LockLevel))
             {
-
+                ShowLockedHint(5);
             }
         }
         #endregion
